Building tracking data from diagnostic results always gives a single record, even when the results come from several sessions. That record carries the session UUID of the last result, yet its fixes and issue names come from all of them, so a fix can be credited to a session that never had it.

We need a way to get one record per session from a mixed set of results, each holding only that session's own fixes, with sessions in the order they are first met. No results should give no records. The existing combined record must stay exactly as it is for current callers.

GetTrackingData sets sessionUUID to "0", overwrites it with result.SessionUUID on every turn of the loop, and builds the record from whatever is left at the end. The working list and dictionary are created once, before the loop, and serve every result. The session label therefore describes only the last result, while the content describes all of them. When all results share one session the two agree; as soon as they don't, the record claims something untrue.

The damage goes beyond the label. The dictionary is keyed on fix.Id alone, so the same fix met in two sessions becomes one FixData. Its Key, Status and TimeStamp come from the first occurrence, which may belong to the earlier session, while the record bears the later session's UUID. A later occurrence only adds an issue name. A consumer cannot undo this afterwards, because nothing kept on that path says which session an issue name or a status came from. The separation has to happen while merging.

Take two results. The first has session "S1" and issue "X" with fix "A" in a status that prints as "Failed"; the second has session "S2" and issue "Y" with the same fix "A", now printing as "Applied". Today the outcome is one record with SessionId "S2" and one fix "A", with status "Failed" and the issue names X and Y. The failure seen in S1 is reported as S2's, and S2's own status is lost. Grouped by session, the same input should give a record "S1" with A, "Failed", X, followed by a record "S2" with A, "Applied", Y.

I don't want to change what GetTrackingData returns. Its summary documents the merge across every result, and callers elsewhere probably rely on receiving exactly one record, including the "0" record for empty input. So the per-session view becomes a second public static method beside it, GetTrackingDataBySession, and the summary of the existing one points there for results that span sessions. The comment on SessionId also needs correcting, since it says all the results were taken from that session, which does not hold for a mixed set.

Both methods must merge fixes by the same rules, otherwise they will drift apart. I don't want a second copy of the issue and fix loops, so the working state moves into a small private nested class, FixMerge, that owns the list, the dictionary and a session id. Its AddResult runs the existing loops over one result, and ToTrackingData produces the finished record. Keeping the field names fixResults and workingFixes means the loop body works as it stands. GetTrackingData then uses a single FixMerge starting at "0" and updates its SessionId from each result before merging it, which reproduces today's outcome: same last-result rule, same order, same single pass over the input.

A shorter route would be to group the results by SessionUUID with LINQ and call GetTrackingData on each group. It would give the same records, but grouping holds every result in memory until the last one is read. The input is a plain IEnumerable and could be produced lazily, and the existing method needs each result only for its own turn of the loop. With one FixMerge per session, the new method keeps that property and retains only the merged fixes. That is worth the small class to me.

To find the right FixMerge for a result I search a list with FirstOrDefault on SessionId rather than using a second dictionary. The list gives the order in which sessions are first met without extra bookkeeping, and a null session UUID simply compares equal to another null instead of throwing as a dictionary key would. The search is linear in the number of sessions, which is probably small. System.Linq is already imported, so nothing new is needed there.

Some cases deserve thought. Results of one session need not be adjacent: S1, S2, S1 must give two records, with the third result merged into the first. Empty input gives an empty collection, not a "0" record, because that placeholder stands for a combined record and there is no session to report. A session whose results contain no fixes still gets a record, with an empty list, since the FixMerge is created before its issues are examined. I end with ToList so the records are built once and repeated enumeration returns the same objects.

Within each record the first-occurrence rule stays, so Key, Status and TimeStamp come from the first time the Id is met in that session. The comment on that rule currently speaks of the first occurrence without qualification, so it has to say that the scope is one merge. The same goes for the comment in the branch for a fix already seen. Two sessions holding different statuses for one Id is now a legitimate outcome, and a later reader should not take it for a bug.

Tests should pin down the S1 and S2 example through both methods: one record "S2" with "Failed" and both names from the combined one, two separate records from the new one. A third case should use the interleaved S1, S2, S1 order and check both the number and the order of records, and that a fix repeated in the third result adds its issue name to the S1 entry. Finally, empty input should give session "0" with no fixes on the old path and no records at all on the new one.

@@ -18,7 +18,8 @@
             this.Fixes = fixes;
         }
 
-        //SessionId is the sessionUUID from which all the results were taken. 
+        //SessionId is the sessionUUID the record is filed under. GetTrackingData takes it from the last
+        //result, even when the results span sessions. GetTrackingDataBySession keeps one session per record.
         public string SessionId
         {
             get;
@@ -35,17 +36,56 @@
         /// <summary>
         /// Merges fixes from every result into one FixData per fix Id, kept in the order each Id is
         /// first met. With no results the record has session "0" and an empty fix list.
+        /// Use GetTrackingDataBySession to keep the sessions apart when the results span several.
         /// </summary>
         public static FixSessionTrackingData GetTrackingData(IEnumerable<ISoftwareDiagResult> results)
         {
-            string sessionUUID = "0";  //Only one session UUID is kept; it is taken from the last result.
-            List<IFixData> fixResults = new List<IFixData>(); //This is the function return value
-            Dictionary<string, FixData> workingFixes = new Dictionary<string, FixData>(); // This is a list of the fixs as we build the return value. 
+            FixMerge merge = new FixMerge { SessionId = "0" };
 
             foreach(ISoftwareDiagResult result in results)
             {
-                sessionUUID = result.SessionUUID;
+                //Only one session UUID is kept; it is taken from the last result.
+                merge.SessionId = result.SessionUUID;
+                merge.AddResult(result);
+            }
 
+            return merge.ToTrackingData();
+        }
+
+        /// <summary>
+        /// Merges fixes by the same rules as GetTrackingData, but separately for each session UUID.
+        /// Gives one record per session, in the order each session is first met, and no records
+        /// when there are no results.
+        /// </summary>
+        public static IEnumerable<FixSessionTrackingData> GetTrackingDataBySession(IEnumerable<ISoftwareDiagResult> results)
+        {
+            List<FixMerge> merges = new List<FixMerge>();
+
+            foreach(ISoftwareDiagResult result in results)
+            {
+                //Results of one session need not be next to each other.
+                FixMerge merge = merges.FirstOrDefault(m => m.SessionId == result.SessionUUID);
+                if (merge == null)
+                {
+                    merge = new FixMerge { SessionId = result.SessionUUID };
+                    merges.Add(merge);
+                }
+                merge.AddResult(result);
+            }
+
+            return merges.Select(m => m.ToTrackingData()).ToList();
+        }
+
+        // The working state of one record while results are merged into it.
+        private class FixMerge
+        {
+            private readonly List<IFixData> fixResults = new List<IFixData>(); //This becomes the Fixes of the record
+            private readonly Dictionary<string, FixData> workingFixes = new Dictionary<string, FixData>(); // The same fixes, by Id.
+
+            public string SessionId { get; set; }
+
+            public void AddResult(ISoftwareDiagResult result)
+            {
                 //Gather up the fix results. 
                 foreach( IIssue issue in result.GetIssues())
                 {
@@ -60,7 +100,8 @@
                             //First time encounting this fix:
                             FixData data = new FixData(fix.Id, fix.Status.ToString(), fix.TimeStamp);
                             // Key, Status and TimeStamp come only from the first occurrence of an
-                            // Id. Later occurrences with other values keep these.
+                            // Id in this merge. Later occurrences with other values keep these, but
+                            // records of two sessions can differ for the same Id.
                             data.Key = fix.Key;
                             // The list and the dictionary hold the same object, so issue names
                             // added later still show in the returned list.
@@ -73,7 +114,7 @@
                         }
                         else
                         {
-                            // This fix has been seen. Just accumulate another issue key. 
+                            // This fix has been seen in this merge. Just accumulate another issue key. 
                             FixData data = workingFixes[fix.Id];
                             data.AddIssueKeys(new List<string> { issue.Name });
 
@@ -84,10 +125,13 @@
             }
 
             //Done. Collect and Return
-            var returnValue = new FixSessionTrackingData(sessionUUID);
-            returnValue.AddFixData(fixResults);
+            public FixSessionTrackingData ToTrackingData()
+            {
+                var returnValue = new FixSessionTrackingData(this.SessionId);
+                returnValue.AddFixData(fixResults);
 
-            return returnValue;
+                return returnValue;
+            }
 
         }
     }
